The large roulette sit-n-go button loses step with the schedule. When one tournament ends while another is already lined up, the replaced button keeps reacting, so the next start can leave two live buttons on top of each other. If nothing is scheduled when the screen opens, a tournament announced later never appears. We want exactly one live button at any time, and newly announced tournaments picked up within about a second. The owner should be asked to reopen only when the schedule has nothing to follow, and an entry that has already ended should not be presented as current.

The button takes two snapshots in Create, the current and the upcoming tournament, and Update then runs two independent checks on them every frame. The first reacts when the current tournament stops being active, the second when the upcoming one becomes active. Each clears only its own snapshot before acting. That is enough to stop one check from firing twice, but it says nothing about what the other check may still do afterwards.

The trouble comes from what a rebuild is. RecreateButtons removes the child nodes of this button and then calls the static factory, which makes a new button under the stored parent. The component that asked for the rebuild is emptied, but nothing in that method stops its Update. If it still holds an upcoming tournament, it goes on waiting for it to start, next to the replacement that waits for the same thing.

Take tournament A running and B lined up for later. Under the present lines, when A ends the old button sets its current snapshot to null, sees that B is not null and rebuilds. It keeps B. The new button reads B from the schedule as well. When B starts, both of them pass the second check and both call the factory, so two filled buttons end up with the same name and the same rect. If B is already active in the frame in which A ends, it is worse still: the old button rebuilds in the first check and again in the second, within one Update.

The second weakness is that the snapshots are never refreshed. If the screen opens while the schedule is empty, both fields are null, both checks return at once, and that stays so for the life of the button. A tournament announced ten seconds later is not shown until something else recreates the button. Likewise, if B is announced while A runs, the upcoming snapshot remains null, and the end of A goes to the reopen callback as though nothing followed.

I want to settle both with one decision per frame. Update asks a single method what the schedule calls for, and the answer is nothing, a rebuild or a reopen. The end of the current tournament is still tested first, so it still decides between reopening and rebuilding when both changes land together. Since there is only one answer, the frame in which A ends and B starts yields one rebuild instead of two.

The other half is that a button which has acted is finished. RecreateButtons marks it as retired before anything else, and the reopen branch does the same before it invokes the callback. A retired button leaves Update immediately. Setting the mark before the callback matters because the owner may not tear the button down at once, and the reopen must be requested only once, as it is today.

I consider rebuilding inside the same node instead of going through the factory. That would leave no empty shell, but it means running the base Create a second time on one object, and whether the base class tolerates that still has to be checked. Destroying the old object is no better: MenuTournaments keeps the returned node in a variable, and that reference would then point at something destroyed. The factory route is the one the button already relies on, so I keep it and make the shell inert.

For new tournaments I read the schedule again once a second instead of every frame. The active flags of the two snapshots are still tested each frame, so a known start or finish is noticed as promptly as now. Only the announcement of something new can wait up to about a second, which is fine for a tournament button. I use the real time since startup so that a paused or slowed game clock does not hold the check back.

What the periodic look does depends on what is on show. While a tournament is running, a newly announced one is only remembered and nothing is redrawn. When the button shows a coming tournament or nothing, a running one that turns up leads to a rebuild. A coming one leads to a rebuild only if none was known before. I deliberately test for presence and do not compare objects: the schedule may hand out fresh instances on each read, and a reference comparison would then rebuild the button every second. The price is that a swap of one upcoming tournament for another is not detected, which is also the case today.

Rebuilding must not feed on itself. Today Create accepts whatever the schedule calls current, even if it is no longer active, and the next Update would treat it as finished and rebuild or reopen again. If the schedule is slow to move an entry on, that can repeat frame after frame. So I classify on reading: running means the current entry if it is active, otherwise the upcoming entry if it has already started; coming means an upcoming entry that has not started. A new button therefore begins with snapshots that do not at once count as a change.

This has one visible effect at opening. If the schedule still reports an ended entry as current, the button shows the coming tournament, or passes null to the base when there is none, instead of showing the ended one for a frame. Passing null is already what happens with an empty schedule, so I introduce no new kind of input for the base class, though it becomes a little more frequent.

With the new lines the first example goes like this. A ends, B is known, the answer is a rebuild, and the old button is retired. The new one holds no running tournament and B as the coming one. When B starts, only that button reacts, and there is one replacement. For the empty opening, both snapshots are null, the look after about a second finds nothing, and so on until B is announced; the following look returns a rebuild and the replacement shows B.

The choice to reopen also changes slightly. At the end of A the schedule is read once more, so an announcement that fell between two looks still counts. The callback runs only if it exists and there is no remembered, running or coming tournament. UIDialogTournaments passes a callback that opens the dialog afresh, and it keeps getting that call when the schedule really is empty. Without a callback the button still rebuilds itself, and the rebuilt one now goes on watching for news. All signatures stay as they are.

A test should pin down the number of live buttons. With A and B scheduled, ending A and later starting B must leave one button with content, and doing both in one frame must cause a single rebuild. A second case opens on an empty schedule, adds B and expects it on show after a little over a second. A third ends A with nothing to follow and expects exactly one call to the reopen callback over several frames, then repeats it with B announced midway and expects none.

@@ -3,7 +3,9 @@
  * schedule. Create stores its arguments and reads the current and upcoming tournaments from the
  * schedule, then hands the current one, or the upcoming one if there is none, to the base button.
  * Each frame Update checks whether the current tournament has ended or the upcoming one has
- * started. On either change it calls the reopen callback or rebuilds through the static factory.
+ * started, and once a second it looks in the schedule for tournaments that were not there before.
+ * A change leads to at most one step: the reopen callback, or a rebuild through the static factory.
+ * After that step this button is retired and no longer watches the schedule.
  * The layout overrides place the caption, description, timer and play button in the space to the
  * right of the square icon.
  */
@@ -13,17 +15,37 @@
 public class UITournamentButtonRouletteSitNGoBig : UITournamentButtonRouletteSitNGo
 {
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// What a change in the schedule asks of this button. Reopen leaves the rebuild to the owner.
+    /// </summary>
+    private enum ScheduleAction
+    {
+        None,
+        Rebuild,
+        Reopen
+    }
+
+    // Seconds between two looks into the schedule for tournaments that were not there before.
+    private const float SCHEDULE_CHECK_INTERVAL = 1f;
+
     private UINode m_Parent = null;
     private Action m_Close = null;
     private Action m_Reopen = null;
     private bool m_WithFrame = false;
 
     /// <summary>
-    /// Snapshots taken in Create, and each is set to null once its change has been handled, so a
-    /// finish or a start triggers a rebuild only once.
+    /// The running and the coming tournament as Create found them. The coming one is filled in later
+    /// if it is announced while another one runs.
     /// </summary>
     private RouletteSitNGoInfo m_CurrentTournament = null;
     private RouletteSitNGoInfo m_NextTournament = null;
+    private float m_NextScheduleCheck = 0f;
+
+    /// <summary>
+    /// Set once this button has been replaced or has asked its owner to reopen. Its node can live on
+    /// as an empty shell, and the shell must not react to the schedule again.
+    /// </summary>
+    private bool m_IsRetired = false;
 
     //--------------------------------------------------------------------------
 
@@ -120,10 +142,20 @@
 
     void Update()
     {
-        // The finish check runs first, so when both change in one frame the finish decides whether
-        // to reopen or rebuild.
-        CheckIfCurrentTournamentFinished();
-        CheckIfNextTournamentStarted();
+        if (m_IsRetired)
+            return;
+
+        // One answer per frame, so a finish and a start in the same frame cause a single rebuild.
+        switch (GetScheduleAction())
+        {
+            case ScheduleAction.Rebuild:
+                RecreateButtons();
+                break;
+            case ScheduleAction.Reopen:
+                m_IsRetired = true;
+                m_Reopen();
+                break;
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -135,8 +167,9 @@
         m_Parent = _Parent;
         m_WithFrame = _WithFrame;
 
-        m_CurrentTournament = TournamentManager.Instance.RouletteSitNGoSchedule.Current;
-        m_NextTournament = TournamentManager.Instance.RouletteSitNGoSchedule.Upcoming;
+        m_CurrentTournament = FindRunningTournament();
+        m_NextTournament = FindComingTournament();
+        m_NextScheduleCheck = Time.realtimeSinceStartup + SCHEDULE_CHECK_INTERVAL;
 
         // With no current tournament the button shows the upcoming one. With neither, null is
         // passed on.
@@ -190,37 +223,56 @@
 
     //--------------------------------------------------------------------------
 
-    private void CheckIfCurrentTournamentFinished()
-    {
-        // Only acts on the frame when a tracked current tournament stops being active.
-        if (m_CurrentTournament == null || m_CurrentTournament.IsActive)
-            return;
-
-        m_CurrentTournament = null;
-
-        // If nothing is scheduled next, the owner rebuilds through the reopen callback. Without
-        // that callback the button rebuilds itself.
-        if (m_NextTournament == null && m_Reopen != null)
+    private ScheduleAction GetScheduleAction()
+    {
+        // The finish is tested first, so when both change in one frame it decides whether to reopen
+        // or rebuild.
+        if (m_CurrentTournament != null && !m_CurrentTournament.IsActive)
         {
-            m_Reopen();
+            // If nothing follows, the owner rebuilds through the reopen callback. Without that
+            // callback the button rebuilds itself.
+            return m_Reopen == null || HasFollowingTournament() ? ScheduleAction.Rebuild : ScheduleAction.Reopen;
         }
-        else
+
+        if (m_NextTournament != null && m_NextTournament.IsActive)
+            return ScheduleAction.Rebuild;
+
+        if (Time.realtimeSinceStartup < m_NextScheduleCheck)
+            return ScheduleAction.None;
+
+        m_NextScheduleCheck = Time.realtimeSinceStartup + SCHEDULE_CHECK_INTERVAL;
+        return LookForNewTournament();
+    }
+
+    private bool HasFollowingTournament()
+    {
+        // Reads the schedule again, as a tournament may have been announced since the last look.
+        return m_NextTournament != null || FindRunningTournament() != null || FindComingTournament() != null;
+    }
+
+    private ScheduleAction LookForNewTournament()
+    {
+        if (m_CurrentTournament != null)
         {
-            RecreateButtons();
+            // The running tournament stays on show, so a newly announced one is only remembered.
+            if (m_NextTournament == null)
+                m_NextTournament = FindComingTournament();
+
+            return ScheduleAction.None;
         }
-    }
-
-    private void CheckIfNextTournamentStarted()
-    {
-        if (m_NextTournament == null || !m_NextTournament.IsActive)
-            return;
-
-        m_NextTournament = null;
-        RecreateButtons();
+
+        // The button shows the coming tournament or none. A running one takes precedence over both,
+        // and a coming one is news only if none was known.
+        bool foundRunning = FindRunningTournament() != null;
+        bool foundComing = m_NextTournament == null && FindComingTournament() != null;
+        return foundRunning || foundComing ? ScheduleAction.Rebuild : ScheduleAction.None;
     }
 
     private void RecreateButtons()
     {
+        // The replacement watches the schedule from here on.
+        m_IsRetired = true;
+
         // Skips the rebuild once this node has been destroyed.
         if (ExtensionUINode.IsNULL(this))
             return;
@@ -231,4 +283,22 @@
         // are removed.
         Create(m_Parent, name, Rect, m_Close, m_Reopen, m_WithFrame);
     }
+
+    private static RouletteSitNGoInfo FindRunningTournament()
+    {
+        // An entry that has ended does not count, even if the schedule still calls it current.
+        RouletteSitNGoInfo current = TournamentManager.Instance.RouletteSitNGoSchedule.Current;
+        if (current != null && current.IsActive)
+            return current;
+
+        // An upcoming entry that has already started counts as running.
+        RouletteSitNGoInfo upcoming = TournamentManager.Instance.RouletteSitNGoSchedule.Upcoming;
+        return upcoming != null && upcoming.IsActive ? upcoming : null;
+    }
+
+    private static RouletteSitNGoInfo FindComingTournament()
+    {
+        RouletteSitNGoInfo upcoming = TournamentManager.Instance.RouletteSitNGoSchedule.Upcoming;
+        return upcoming != null && !upcoming.IsActive ? upcoming : null;
+    }
 }
